A print feature can only be requested by its bare name, so a feature that lives in a namespace other than the default or the one built-in vendor namespace may be unreachable. Let callers write the name as {namespace}Feature to look in exactly that namespace, while plain names keep resolving as they do today.

The method resolves a feature by trying the given name as a key name, then in the default namespace, then in ScoutVendorPrintSchema, first on the ticket and then on the capabilities. Each of these calls receives the name untouched, and the only namespace ever passed is that constant. A caller who knows that a feature belongs to some other schema has no way to say so, and if two schemas use the same local name, the fixed order decides which one wins.

I let the name itself carry the namespace, in the braces notation .NET already uses for expanded XML names. The alternative is an extra namespace parameter next to capabilities, but one such value would apply to one call only, and code that passes several names at once would need a second list alongside them. With the namespace in the string, no signature changes. I parse it by hand instead of using XName, because XName rejects some strings that are accepted as plain names today. A qualified name gets a single lookup with no fallback: silently returning a same-named feature from another schema would defeat the point of asking for a specific one. The ticket and the capabilities must follow the same rule, otherwise the two halves of a preference could come from different schemas.

Take {urn:example:finishing}DocumentFold. At present the whole string, braces included, goes into all three lookups, which probably find nothing. With the new lines the closing brace is at index 22, so both sides call GetFeature with DocumentFold and urn:example:finishing. PageOutputColor has no opening brace, so the index is -1, the namespace stays null and the same three lookups run in the same order. A null name also takes the plain path.

An empty prefix such as {}DocumentFold, an unclosed brace, or a prefix with nothing after it is treated as a plain name, so nothing new is thrown for them. Tests should pin down the qualified lookup on both sides, the absence of a fallback when that namespace lacks the feature, the malformed forms, and the unchanged order for plain names. It still has to be checked whether the preference classes use the name they are given for anything like display text, since a qualified name probably reaches them with its prefix.

@@ -4,7 +4,8 @@
  * It maps each name to a dedicated PrinterPreference class or to a generic feature, drops names
  * that produced null, and returns a dictionary keyed by name. Generic and feature-based
  * preferences go through CreatePrinterPreferenceFeature, which returns null unless the feature
- * exists in both the ticket and the capabilities.
+ * exists in both the ticket and the capabilities. A feature name may be written as
+ * {namespace}Feature to look in that namespace only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,18 @@
             // one fetch can serve every name in a batch.
             capabilities = capabilities ?? ticket?.GetCapabilities();
 
-            // Lookups run in order: key name, then the default namespace, then the vendor
-            // namespace; the first non-null result wins.
-            var feature = 
-                ticket?.GetFeatureByKeyName(name) ?? 
+            // A name written as {namespace}Feature is looked up in that namespace alone. Anything
+            // else, including an empty or unclosed prefix, counts as a plain name.
+            var prefixEnd = name?.StartsWith("{", StringComparison.Ordinal) == true ? name.IndexOf('}') : -1;
+            var isQualified = prefixEnd > 1 && prefixEnd < name.Length - 1;
+            var featureNamespace = isQualified ? name.Substring(1, prefixEnd - 1) : null;
+            var featureName = isQualified ? name.Substring(prefixEnd + 1) : name;
+
+            // Lookups for a plain name run in order: key name, then the default namespace, then
+            // the vendor namespace; the first non-null result wins.
+            var feature = featureNamespace != null
+                ? ticket?.GetFeature(featureName, featureNamespace)
+                : ticket?.GetFeatureByKeyName(name) ??
                 ticket?.GetFeature(name) ?? 
                 ticket?.GetFeature(name, ScoutVendorPrintSchema);
             if (feature == null)
@@ -38,8 +47,9 @@
                 return null;
             }
 
-            var capsFeature =
-                capabilities?.GetFeatureByKeyName(name) ??
+            var capsFeature = featureNamespace != null
+                ? capabilities?.GetFeature(featureName, featureNamespace)
+                : capabilities?.GetFeatureByKeyName(name) ??
                 capabilities?.GetFeature(name) ??
                 capabilities?.GetFeature(name, ScoutVendorPrintSchema);
             if (capsFeature == null)
